Every entry in PACServices.config has to carry a complete URL, even though the entries for cancellation of payroll, invoices, payments and withholdings usually point at the same service root and differ only in the path. Moving to another PAC endpoint or to a test server means rewriting every entry and keeping them consistent by hand. I'd like the config to be able to declare the service root once, on its root element, so that entries can give a relative path. Entries that already hold full URLs must keep working exactly as they do now.

Today the class reads and, if needed, decrypts PACServices.config once in the static constructor and parses it into the shared pacServicesXml. getURL finds the single descendant whose local name equals the document type and returns its value attribute verbatim. It returns an empty string when nothing matches. Whatever the attribute holds is what the caller gets. The cancellation code asks for many document types in turn (CancelacionNomina33, CancelacionFactura40, CancelacionPago40, Cancela_3 and so on), so the file probably carries a long list of near-identical absolute URLs. Nothing in the class lets those entries share a common part.

I want an optional baseUrl attribute on the document's root element. When it is present and is a valid absolute URI, any entry whose value is not already absolute is treated as a path under that base. When it is absent, empty or malformed, nothing changes: the value attribute comes back as it stands. An entry that already holds an absolute URL also comes back untouched, even when a base is declared. That keeps every existing config valid and makes the feature purely additive. The encryption round-trip does not care about the contents, so the stored format stays compatible. Old files never carry the attribute and new files just gain one more attribute.

The base only has to be read once, like the document itself, so I keep it in a second static readonly field, baseUrl, and assign it in the static constructor right after XDocument.Parse. The reading lives in a small helper, ReadBaseUrl. It checks for a root and for the attribute, trims the value, and validates it with Uri.TryCreate using UriKind.Absolute. On success it stores baseUri.AbsoluteUri, which normalises the form. A malformed value must not break the type initializer, because a throw there makes every later use of the class fail for the whole process. So the helper logs the bad value through Logger.Write, as the constructor already does for save failures, and falls back to an empty base. An attribute that is only whitespace is treated as absent and not logged.

Resolution happens in a second helper, ResolveUrl, which getURL applies to the value attribute. It returns the value unchanged when there is no base, when the value is null or empty, or when the value already parses as an absolute URI. Otherwise it joins the base and the value with exactly one slash between them.

The obvious alternative is the Uri(Uri, string) constructor, but its RFC resolution rules are a trap for a config file that people edit by hand. If the base lacks a trailing slash, its last segment is dropped. If the relative value starts with a slash, the whole path of the base is replaced by the server root. Both would silently send cancellations to the wrong endpoint. Plain joining matches what someone writing the file expects: base "…/ws" with value "Cancelacion.svc", or base "…/ws/" with value "/Cancelacion.svc", both end up at "…/ws/Cancelacion.svc". The trailing slash of the base is added only when missing, and leading slashes of the value are trimmed.

Two examples. First, a config with no baseUrl on the root and an entry CancelacionPago40 whose value is an absolute URL. Today getURL("CancelacionPago40") returns that URL. After the change baseUrl is empty, ResolveUrl returns its input, and the result is the same string. Second, a root with baseUrl set to an absolute URL ending in "/servicios" and an entry CancelacionFactura40 with value "Cancelacion40.svc". Today getURL returns just "Cancelacion40.svc", which is useless as an endpoint. With the new lines it returns the base's AbsoluteUri, then a slash, then "Cancelacion40.svc".

Some edge cases I need to handle. A document type with no matching element still returns the empty string, because ResolveUrl is only called inside the element != null branch. An empty value attribute stays empty rather than becoming the bare base, since an empty entry most likely means "not configured" and the caller should see that. The SingleOrDefault behaviour on duplicate names and the exception when an element lacks a value attribute are left as they are; this feature is not about them. m_Debug now records the resolved URL, which is what is actually used and so the more useful thing to log. The header comment says getURL "returns its value attribute", and that is no longer the whole story, so it needs updating to mention resolution against the root's baseUrl.

Nothing outside this class has to change. getURL keeps its signature and its results for existing configs, and both helpers are private and static. On .NET Framework on Windows, a value like "Cancelacion.svc" or "/Cancelacion.svc" does not parse as an absolute URI, so it is treated as relative. An "https:" or "http:" value parses as absolute and is passed through.

A test should pin down several cases. With no base, values come back verbatim. An absolute value beats a declared base. All four slash combinations of base and value produce exactly one separator. A malformed baseUrl leaves values unchanged and does not throw from the static constructor. An empty value stays empty. An unknown document type still yields an empty string.

@@ -1,7 +1,9 @@
 /*
  * Reads PACServices.config from the application folder once, in the static constructor, and keeps
  * it as an XDocument shared by all instances. getURL then finds an element by local name and
- * returns its value attribute. When the file's text does not decrypt, that text is encrypted and
+ * returns its value attribute. If the root element carries a valid absolute baseUrl attribute,
+ * a value that is not itself an absolute URL is returned joined to that base with a single
+ * slash; absolute values are returned as they are. When the file's text does not decrypt, that text is encrypted and
  * written back, so later starts read the encrypted form.
  */
 using DSLCommon;
@@ -16,6 +18,9 @@
     public class PACServicesURIS
     {
         static readonly XDocument pacServicesXml;
+        // Optional base for relative entry values, taken from the root's baseUrl attribute.
+        // Empty when the attribute is absent or is not an absolute URL.
+        static readonly string baseUrl;
 
         static PACServicesURIS()
         {
@@ -43,6 +48,7 @@
             // Parsed whether or not decryption succeeded. A parse failure here fails the type
             // initializer, so every later use of the class in the process throws.
             pacServicesXml = XDocument.Parse(plainText);
+            baseUrl = ReadBaseUrl(pacServicesXml);
         }
 
         public string getURL(string documentType)
@@ -55,12 +61,53 @@
                 var element = pacServicesXml.Descendants().SingleOrDefault(p => p.Name.LocalName == documentType);
                 if (element != null)
                 {
-                    url = element.Attribute("value").Value;
+                    url = ResolveUrl(element.Attribute("value").Value);
                 }
                 m_Debug("PACURL_Returned", url);
                 return url;
             }
             return "";
+        }
+
+        private static string ReadBaseUrl(XDocument document)
+        {
+            if (document == null || document.Root == null)
+            {
+                return string.Empty;
+            }
+            XAttribute attribute = document.Root.Attribute("baseUrl");
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            string value = attribute.Value.Trim();
+            Uri baseUri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out baseUri))
+            {
+                if (value.Length > 0)
+                {
+                    Logger.Write("El atributo baseUrl de PACServices.config no es una URL absoluta: " + value);
+                }
+                return string.Empty;
+            }
+            return baseUri.AbsoluteUri;
+        }
+
+        private static string ResolveUrl(string value)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            Uri absolute;
+            if (Uri.TryCreate(value, UriKind.Absolute, out absolute))
+            {
+                return value;
+            }
+            // Plain joining on purpose: Uri(Uri, string) would drop the base's last segment
+            // when it lacks a trailing slash, and reset to the host root for values starting with '/'.
+            string root = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+            return root + value.TrimStart('/');
         }
 
         public void m_Debug(string arq, string cadena)
